GetIFCsList takes the path of the framework assembly but never uses it. When a component assembly sits in a folder that has no copy of the framework, listing its components fails with an "Error!!!" entry, even though the caller has said where the framework is. The supplied path should be honoured in that case, and listings that succeed today should stay the same.

GetIFCsList accepts two paths, but only IFCFilePath reaches Assembly.LoadFrom. The scan then calls GetTypes on that assembly, which forces the runtime to load every class and therefore its base class. Components are recognised by a BaseType that lives in the framework, so the runtime has to find the framework assembly at that point. It looks in its usual places, probably including the folder of the component assembly. If the framework is in none of them, GetTypes throws and the caller gets the one-element "Error!!!" array, although the second argument held the answer.

The simplest idea is to call LoadFrom on the framework path before the scan. I reject it for two reasons. It would make a wrong or empty path fatal for callers whose listing works today because the framework sits beside the component. It could also put the supplied copy ahead of the one the runtime would have picked. Handling AppDomain.AssemblyResolve avoids both, because that event is raised only once ordinary lookup has failed. I subscribe after the component assembly is loaded and only around GetTypes, and unsubscribe in a finally block so that no handler outlives the call, even when GetTypes throws.

The handler has to be selective. A component may lack some other dependency too, and handing back the framework for that request would be wrong. So I compare the simple name of the requested assembly with the name read from the file at the supplied path, ignoring case, and return null on a mismatch. If the path is null, empty or points to no file, File.Exists is false and the handler also returns null, which leaves the original failure in place. I compare simple names rather than full ones because the scan itself matches the base class by FullName and does not look at the framework version.

Take a component assembly in C:\Parts with one class directly derived from the framework's flow component base, and the framework only in C:\Fw. Today, if the framework is not otherwise reachable, the result is a single string starting with "Error!!!". With the new lines the handler supplies the copy from C:\Fw, GetTypes completes, and the result is that class's full name. If both files are in C:\Parts, normal lookup succeeds, the handler is not needed for the framework, and the list is the same as now, even with an empty second argument.

One side effect is that a framework loaded this way stays loaded in the process, as the component assembly already does. A test should keep the two assemblies in separate folders and run in a process that has not loaded the framework yet, otherwise it could pass for the wrong reason. It should expect the type names with the right path and the "Error!!!" prefix with a nonexistent one. The method's summary should also state when the second path matters.

@@ -28,6 +28,7 @@
         /// IBFlowComponent is not listed. Any failure, including a load or type-load error, yields
         /// a one-element array holding "Error!!!" followed by the message. Callers must therefore
         /// check that prefix, since a type name can also be a single entry.
+        /// The framework path is used only when the runtime cannot find the framework by itself.
         /// </summary>
         public string []GetIFCsList(string IFCFilePath, string iBOLTFrameworkFilePath)
         {
@@ -36,7 +37,7 @@
             {
                 System.Collections.ArrayList lvIFCList = new System.Collections.ArrayList();
                 System.Reflection.Assembly lvIFCAssembly = System.Reflection.Assembly.LoadFrom(IFCFilePath);
-                foreach (System.Type Tp in lvIFCAssembly.GetTypes())
+                foreach (System.Type Tp in GetIFCTypes(lvIFCAssembly, iBOLTFrameworkFilePath))
                 {
                     if (Tp.BaseType != null && Tp.BaseType.FullName == "iBOLT.Framework.IBFlowComponent")
                     {
@@ -115,6 +116,36 @@
         #endregion
 
         #region Other methods
+        private Type[] GetIFCTypes(System.Reflection.Assembly IFCAssembly, string iBOLTFrameworkFilePath)
+        {
+            // AssemblyResolve is raised only after the normal lookup has failed. Returning null
+            // leaves that failure as it is.
+            ResolveEventHandler lvResolver = delegate(object sender, ResolveEventArgs args)
+            {
+                if (!System.IO.File.Exists(iBOLTFrameworkFilePath))
+                {
+                    return null;
+                }
+                string lvRequested = new System.Reflection.AssemblyName(args.Name).Name;
+                string lvFramework = System.Reflection.AssemblyName.GetAssemblyName(iBOLTFrameworkFilePath).Name;
+                if (!string.Equals(lvRequested, lvFramework, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return System.Reflection.Assembly.LoadFrom(iBOLTFrameworkFilePath);
+            };
+
+            AppDomain.CurrentDomain.AssemblyResolve += lvResolver;
+            try
+            {
+                return IFCAssembly.GetTypes();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= lvResolver;
+            }
+        }
+
         internal bool IsTypeExist(System.Reflection.Assembly IFCAssembly, string TargetType)
         {
             bool lvRetVal = false;
